The per-frame scene step is hard to read and risky to modify. Whether the camera, sky and maps, characters or barrel object are skipped depends on bits of the main draw info, and those bits appear as bare numbers, some hexadecimal and some decimal. The character slots stepped after the main characters are spread over five near-identical loops whose order is easy to disturb. Make it clear from the code which bit skips what and which slots are stepped in which order, and make the frame sequence easier to follow. What each frame does must stay exactly the same.

The need here is legibility, not a wrong result. dqMainStep is a list of things that happen in a fixed order, with bits of the main draw info deciding which of them are left out. Right now a reader has to rebuild that list by working out what each CheckBit argument stands for, and the arguments do not even share a notation: the camera test uses 0x200 and StepMainChara tests 0x400, while the tests around the maps, the characters and the barrel object use 128, 256, 2048 and 4096.

Put in one notation, the six values are simply consecutive bits, 0x80 up to 0x1000. Nothing in the code shows that today. Someone who needs another bit, or who wants to know what a caller skips by setting 0x800, has to convert decimals in their head and then search for both spellings. The value 256 is also tested twice, once around the characters and once around the villagers, and nothing ties those two tests together.

The second awkward spot is the run of loops under the 4096 test. There are five of them, with five different loop variables, and each does nothing but call scene.StepChara over a range: 32 to 39, 64 to 95, 96 to 127, 40 to 55, then 160 to 191. The ranges are not in ascending order, so the sequence is information, yet it is carried only by where each loop happens to sit. A tidy-minded reader could sort them without noticing that this alters the stepping order.

The third is the sky and map block. It sits inline, builds a map array and an animation environment, loops over the active maps, then steps effects and the field-map fade. All of that is one job, but it takes up most of the space between the rate calculation and the character part, and so hides the sequence that dqMainStep is meant to show.

I give the six bits names as private constants, all in hexadecimal: SKIP_SKY_MAP, SKIP_CHARA, SKIP_CAMERA, SKIP_MAIN_CHARA, SKIP_BARREL and SKIP_SUB_CHARA. Each says what is left out when the bit is set, which matches how every test reads. SKIP_CHARA covers more than its name suggests, because the same bit guards the villager step as well, so the comment above the constants says so.

I use constants rather than an enum because CheckBit is handed plain integer literals today. An enum value would need a cast at each of the seven tests, which puts noise back where I am trying to take it out. A const int converts implicitly wherever the equivalent literal does, including to an unsigned parameter, because it is a constant expression in range. They are private since only this class needs them for now. If the code that sets these bits is to share the names, they probably belong beside the main draw info instead, and that is a separate decision.

The slot ranges become a small table, SUB_CHARA_SLOTS, with a first slot and one past the last for each row, and one nested loop walks it. The rows are 32 to 40, 64 to 128, 40 to 56 and 160 to 192. I fold the two loops that meet at 96 into one row, because they run back to back and make the same call, so the sequence of slots is identical. The comment on the table states that the row order is the stepping order, and it keeps the remark about the slots that no range covers.

The sky and map work moves into a private StepSkyMap that takes the scene and the step rate. I keep the bit test at the call in dqMainStep rather than inside the helper. StepMainChara does test its own bit, so the other arrangement has a precedent, but here the aim is that the frame function shows both the order and the gates. The sub-character loop stays inline, since as a table walk it is short enough not to interrupt the reading.

One detail needs care. The rate comes from dq_scene.scene_ext_step, which is called before the sky test and therefore runs even when the sky is skipped. Its name suggests it may do more than compute a number, so I leave that call where it is and pass the result in. Moving it into the helper would look neater, because only the sky uses the rate, but it would stop the call from happening whenever 0x80 is set.

Inside the helper the order stays as it is: the sky first, then the controlling character is fetched and its position read, then the maps are animated and stepped, then effects, then the fade with that same position. The position is deliberately read once and used twice, so both uses agree. I also leave the map array allocated on each call; reusing it would be a different piece of work with its own questions about stale entries.

Take a draw info with 0x1080 set, which is 4096 plus 128. Under the present lines the camera test on 0x200 passes, the block under 128 is skipped, the 256 test passes so StepMainChara runs, and the five loops are skipped. Under the new lines the same value lets the camera through, skips StepSkyMap, reaches StepMainChara and skips the table walk. With 0x100 set instead, the sky and maps are stepped while both the character part and the villager part are left out, before and after alike.

With no bits set, the present loops call StepChara for 8, 32, 32, 16 and 32 slots, which is 120 calls, beginning at 32 and ending at 191. The table gives 8, 64, 16 and 32, again 120 calls. The spots to look at are the joins: 39 is followed by 64, 95 by 96, 127 by 40 and 55 by 160, in both versions. The upper bound in each row is exclusive, so slots 40, 56, 128 and 192 are not reached by the rows that name them as their end.

For callers nothing moves. The main code calls dq_step.dqMainStep with the scene and counts on it to step the thrown objects too; that step is not touched and the signature stays. StepMainChara keeps its public signature, including execute_position. The opening comment of the class lists the helpers, so StepSkyMap has to be named there, and the comments that mention bit 0x200 and bit 0x400 should use the new names.

A test should pin down the sequence rather than the names. With a scene that records its calls, I would check the exact list of StepChara slots for a draw info of zero, and then set each of the six bits alone and check that only its own part goes missing. For 0x80 the check should also confirm that scene_ext_step still runs. For 0x100 it should cover the villager step too, because that second use is the one most easily forgotten.

@@ -2,14 +2,28 @@
  * Advances the scene by one frame in a fixed order, and bits of the main draw info can skip parts
  * of it. First the camera is stepped. Outside edit-debug mode the sky, maps, effects, characters,
  * field extras, the barrel object, thrown objects, messages, fades, villagers and head turning
- * follow. dqMainStep drives the whole frame, and StepMainChara, dqMessageStep and DqCameraStep are
- * its helpers. The integer that DqCameraStep returns decides whether dqMainStep also steps the
- * camera itself.
+ * follow. dqMainStep drives the whole frame, and StepSkyMap, StepMainChara, dqMessageStep and
+ * DqCameraStep are its helpers. The integer that DqCameraStep returns decides whether dqMainStep
+ * also steps the camera itself.
  */
 using UnityEngine;
 
 public static class dq_step
 {
+    // Bits of the main draw info. Each one, when set, skips the part of the frame it is named for.
+    // SKIP_CHARA covers everything stepped along with the characters, and the villagers as well.
+    private const int SKIP_SKY_MAP = 0x80;
+    private const int SKIP_CHARA = 0x100;
+    private const int SKIP_CAMERA = 0x200;
+    private const int SKIP_MAIN_CHARA = 0x400;
+    private const int SKIP_BARREL = 0x800;
+    private const int SKIP_SUB_CHARA = 0x1000;
+
+    // Character slots stepped after the main characters, as { first, one past the last }. The row
+    // order is the stepping order. Slots 20-31, 56-63 and 128-159 are in no range and are never
+    // stepped here.
+    private static readonly int[,] SUB_CHARA_SLOTS = { { 32, 40 }, { 64, 128 }, { 40, 56 }, { 160, 192 } };
+
     static dq_step()
     {
     }
@@ -19,9 +33,9 @@
         float frame_step_rate = mloop_sub.GetStepRateByFrameRate();
         CCameraControl activeCamera = scene.GetActiveCamera();
         // DqCameraStep returns 0 only when it found no usable scene or camera, so the extra camera
-        // step runs only then; 1 or 2 mean it already drove or stepped the camera. When bit 0x200
+        // step runs only then; 1 or 2 mean it already drove or stepped the camera. When SKIP_CAMERA
         // is set, the short circuit skips DqCameraStep and the camera step both.
-        if (!dq_main.GetMainDrawInfo().CheckBit(0x200) && dq_step.DqCameraStep(scene) == 0 && activeCamera)
+        if (!dq_main.GetMainDrawInfo().CheckBit(SKIP_CAMERA) && dq_step.DqCameraStep(scene) == 0 && activeCamera)
         {
             activeCamera.Step(1f);
         }
@@ -29,56 +43,23 @@
         {
             // This rate depends on the scene time, and only the sky step below uses it.
             float step_rate = dq_scene.scene_ext_step(scene.GetTime());
-            if (!dq_main.GetMainDrawInfo().CheckBit(128))
-            {
-                scene.StepSky(1f * step_rate, -1);
-                CCharacter2 controlChara = scene.GetControlChara();
-                CMap[] active_maps = new CMap[xscene.SCN_MAP_NUM];
-                // GetActiveMap fills the array and returns how many entries are valid, so the loop
-                // reads only that many.
-                int active_map_num = scene.GetActiveMap(active_maps, xscene.SCN_MAP_NUM);
-                CObjAnimeEnv anime_env = new CObjAnimeEnv();
-                // The controlling character's position feeds map animation and is reused for the
-                // field-map fade below.
-                anime_env.look_pos = controlChara.GetPosition();
-                for (int i = 0; i < active_map_num; i++)
-                {
-                    if (active_maps[i])
+            if (!dq_main.GetMainDrawInfo().CheckBit(SKIP_SKY_MAP))
+            {
+                dq_step.StepSkyMap(scene, step_rate);
+            }
+            if (!dq_main.GetMainDrawInfo().CheckBit(SKIP_CHARA))
+            {
+                // Slots 0 to 19 are stepped first through StepMainChara, then the ranges of
+                // SUB_CHARA_SLOTS in the order of its rows.
+                dq_step.StepMainChara(scene, 0);
+                if (!dq_main.GetMainDrawInfo().CheckBit(SKIP_SUB_CHARA))
+                {
+                    for (int i = 0; i < SUB_CHARA_SLOTS.GetLength(0); i++)
                     {
-                        active_maps[i].AnimeStep(anime_env);
-                        active_maps[i].Step(1f);
-                    }
-                }
-                scene.EffectStep();
-                dq_fieldmap.FieldMapFadeStep(scene, anime_env.look_pos);
-            }
-            if (!dq_main.GetMainDrawInfo().CheckBit(256))
-            {
-                // Slots 0 to 19 are stepped first through StepMainChara. The loops below then step
-                // 32-39, 64-127, 40-55 and 160-191 in that order, so slots 20-31, 56-63 and
-                // 128-159 are never stepped here.
-                dq_step.StepMainChara(scene, 0);
-                if (!dq_main.GetMainDrawInfo().CheckBit(4096))
-                {
-                    for (int j = 32; j < 40; j++)
-                    {
-                        scene.StepChara(j);
-                    }
-                    for (int k = 64; k < 96; k++)
-                    {
-                        scene.StepChara(k);
-                    }
-                    for (int l = 96; l < 128; l++)
-                    {
-                        scene.StepChara(l);
-                    }
-                    for (int m = 40; m < 56; m++)
-                    {
-                        scene.StepChara(m);
-                    }
-                    for (int n = 160; n < 192; n++)
-                    {
-                        scene.StepChara(n);
+                        for (int slot = SUB_CHARA_SLOTS[i, 0]; slot < SUB_CHARA_SLOTS[i, 1]; slot++)
+                        {
+                            scene.StepChara(slot);
+                        }
                     }
                 }
                 partytalk.StepPartyTalk(scene);
@@ -97,7 +78,7 @@
                 scene.StepWeather();
                 dq_fieldmap.StepFieldNPCSnd();
             }
-            if (!dq_main.GetMainDrawInfo().CheckBit(2048))
+            if (!dq_main.GetMainDrawInfo().CheckBit(SKIP_BARREL))
             {
                 CCPoly[] work_poly = null;
                 int work_poly_max = 0;
@@ -134,7 +115,7 @@
             }
             scene.FadeStep();
             dq_draw.enc_screen_info.Step();
-            if (!dq_main.GetMainDrawInfo().CheckBit(256))
+            if (!dq_main.GetMainDrawInfo().CheckBit(SKIP_CHARA))
             {
                 // In menu mode villagers step directly; otherwise their loading and scripts are
                 // stepped through npcload.
@@ -160,10 +141,34 @@
         }
     }
 
+    private static void StepSkyMap(dqCScene scene, float step_rate)
+    {
+        scene.StepSky(1f * step_rate, -1);
+        CCharacter2 controlChara = scene.GetControlChara();
+        CMap[] active_maps = new CMap[xscene.SCN_MAP_NUM];
+        // GetActiveMap fills the array and returns how many entries are valid, so the loop reads
+        // only that many.
+        int active_map_num = scene.GetActiveMap(active_maps, xscene.SCN_MAP_NUM);
+        CObjAnimeEnv anime_env = new CObjAnimeEnv();
+        // The controlling character's position feeds map animation and is reused for the field-map
+        // fade below.
+        anime_env.look_pos = controlChara.GetPosition();
+        for (int i = 0; i < active_map_num; i++)
+        {
+            if (active_maps[i])
+            {
+                active_maps[i].AnimeStep(anime_env);
+                active_maps[i].Step(1f);
+            }
+        }
+        scene.EffectStep();
+        dq_fieldmap.FieldMapFadeStep(scene, anime_env.look_pos);
+    }
+
     public static void StepMainChara(dqCScene scene, int execute_position)
     {
-        // Bit 0x400 skips both the main characters and their head turning.
-        if (dq_main.GetMainDrawInfo().CheckBit(0x400))
+        // SKIP_MAIN_CHARA skips both the main characters and their head turning.
+        if (dq_main.GetMainDrawInfo().CheckBit(SKIP_MAIN_CHARA))
         {
             return;
         }
